Storing a DTO list in a hash set with SetDtoListAsync is only safe the first time. Replacing a list with a shorter one leaves the surplus entries in the hash, and a reader that arrives during a replacement, or after one that broke off, can get old and new DTOs mixed together. The stored count should always match the list, and GetDtoListAsync should return either one complete list or null. Callers also need to add DTOs to the end of a stored list without rewriting it, through AppendDtoListAsync, and to drop a list entirely, through RemoveDtoListAsync.

A DTO list lives in the hash as one field per entry, named by the key plus an index, together with a Count field and a Version field. SetDtoListAsync writes the entries through AddMultipleAsync, then the count, then the version. GetDtoListAsync reads the count, then the version, then the entries, in three separate calls. Nothing ties these steps together, and that is the root of most of what goes wrong here.

The first problem shows on a shrinking list. Say the key is Orders and five DTOs a, b, c, d, e are stored, so the hash holds Orders0 to Orders4. Storing x and y afterwards overwrites Orders0 and Orders1 and touches nothing else. Orders2 to Orders4 stay behind, and no line in the method removes them.

The second problem is the count itself. The present code stores whatever AddMultipleAsync returns. I have to check what that number means; if it follows the Redis HSET reply, it covers newly created fields only, and then storing x and y over the existing entries records 0. GetDtoListAsync would take that as a valid empty list. The number of items I serialized is known without asking anyone, so that is what the count should hold.

The third problem is tearing. A reader that picks up the count 5 just before the replacement and fetches the entries just after the new ones land gets x, y, c, d, e. All five fields exist, so the check for empty values passes and the mix is returned as if it were a real list. If the writer dies between the entries and the count, the old count and old version stay in place and every later reader gets that same mix.

On the writing side, I make the count field the switch that tells whether a list is complete. Before touching any entry, the writer sets it to a text that is not a number, and it writes the real count last, after the version. GetDtoListAsync already returns null when int.TryParse fails on that field, so a reader still running the present code also treats a list in progress as a miss. The field names and the finished form of the stored data stay as they are.

The text carries a number, for instance Pending:5, so an interrupted replacement does not lose track of how many fields may exist. I use the larger of the previous count and the new one, because a broken write may have left entries up to either of them. In the Orders case the writer stores Pending:5, writes Orders0 and Orders1, deletes Orders2 to Orders4, writes the version and finally the count 2. If it stops halfway, the next writer reads 5 back out of the text and clears the same range.

On the reading side, the marker alone is not enough, since a reader may hold the count 5 from before the replacement began. So I fetch the entries, the count and the version in the same GetValuesAsync call and compare the count with the one read first. In the example the second read yields 2 instead of 5, or Pending:5 while the work is going on, and the result is null. If a replacement of equal length finishes between the two reads, the count matches, but the entries are then all new, which is a correct answer.

That argument relies on GetValuesAsync being a single HMGET that returns one value per requested key, in order. It probably is, because the present loop already tests each returned value for being empty, but it deserves a look. If fewer values come back than keys were asked for, I return null rather than index into the wrong position.

The version comparison moves behind that fetch. It keeps its condition, and a null versionCheck still accepts any version. The price is that a version mismatch now costs the transfer of the entries, where the present code stops before asking for them. In return a successful read takes two calls instead of three, and I prefer the cost to fall on the rare case.

A MULTI/EXEC transaction directly on the database would be the obvious alternative. I decide against it because it would bypass AddMultipleAsync and SetValueAsync, and whatever those do about expiry of the hash would then be skipped. Keeping all writes on ICacheHashSet also means SetDtoListAsync still works with an implementation other than RedisHashSet. Only the deletion of surplus fields needs the database, so it runs when the hash set is a RedisHashSet and is skipped otherwise.

Serialization has to happen before the count is marked. At present the Select is lazy, so a DTO that fails to serialize throws somewhere inside AddMultipleAsync. With the marker already written, that would turn a good stored list into a miss. Building the complete list of fields first means such a failure leaves the stored list untouched. SetDtoListAsync goes on returning the result of AddMultipleAsync, so its callers get the same number as today.

Appending needs no marker, because readers ask only for indexes below the count. AppendDtoListAsync writes the new entries past the end and raises the count afterwards, so the existing list stays readable throughout. It returns false and writes nothing when there is no numeric count or when the stored version differs from that of the DTO type, as the caller must then store a full list. If it breaks off before the count is raised, the next append reuses the same indexes, though a shorter replacement in between could leave those fields behind.

RemoveDtoListAsync marks the count, deletes the entries and deletes the version and count together at the end, so a removal that breaks off can simply be repeated. It cannot work without the database, so it throws an ApplicationException for any other hash set. Two limits remain. Writers working on the same key at once are not coordinated, which I state in the documentation. Surplus entries left by earlier shrinking writes are also not found, since no count records them.

Tests should pin the Orders case first: after storing five and then two, the hash holds Orders0, Orders1, the version and a count of 2, and nothing more. A count field of Pending:5 should read as null, and a following store should clear everything up to index 4. A fake hash set that swaps the list between the two reads should give null for a changed length and the new list for an equal one. Appending one DTO to a list of two should give a count of 3, and an empty list should still read back as empty rather than null.

@@ -20,6 +20,14 @@
 public static class RedisExtensions
 {
     private const int _batchSize = 1000;
+
+    // A dto list is stored in a hashset as the fields 'key + index', 'key + Count' and 'key + Version'
+    private const string _dtoListCountSuffix = "Count";
+    private const string _dtoListVersionSuffix = "Version";
+
+    // While a dto list is being replaced or removed, its count field holds this prefix plus the number of
+    // entries that may exist. That is not a number, so readers treat the list as a cache miss.
+    private const string _dtoListPendingPrefix = "Pending:";
     
     public static ContainerBuilder AddRedisCache
     (
@@ -97,12 +105,13 @@
 
     /// <summary>
     /// Upon success returns the list of dtos associated with the hashset. Else returns null.
+    /// The dtos returned always belong to the same stored list, also when it is replaced while it is being read.
     /// </summary>
     /// <param name="hashSet">The hashset</param>
     /// <param name="key">The key name for this hashset. This key, plus the index, as well as the termination-key 'key + Count' is used for this multi-value hashset. </param>
     /// <param name="versionCheck">The version you expect the dto to have. If it doesn't match, null is returned.</param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <returns>The dtos, or null if there is no complete list, the version differs, or the list changed during the read</returns>
     public static async Task<IEnumerable<T>?> GetDtoListAsync<T>
     (
         this ICacheHashSet hashSet, 
@@ -111,7 +120,7 @@
         CancellationToken cancellationToken = default
     ) where T : ICacheableDto
     {
-        var countKey = key + "Count";
+        var countKey = key + _dtoListCountSuffix;
         
         // Check the count of the entries
         var countStr = await hashSet.GetValueAsync(countKey).ConfigureAwait(false);
@@ -120,25 +129,35 @@
             return null;
         }
         
+        var versionKey = key + _dtoListVersionSuffix;
+
+        // Build the keys. The count and the version are fetched together with the entries,
+        // so that it is certain that all of them belong to the same list.
+        var keys = new string[count + 2];
+        for (var idx = 0; idx < count; idx++)
+        {
+            keys[idx] = GetDtoListEntryKey(key, idx);
+        }
+
+        keys[count] = countKey;
+        keys[count + 1] = versionKey;
+
+        // Get all the values
+        var valueList = (await hashSet.GetValuesAsync(keys).ConfigureAwait(false)).ToList();
+        if (valueList.Count != keys.Length || valueList[count] != countStr)
+        {
+            // The list was changed after its count was read
+            return null;
+        }
+
         // Check the version info
-        var versionKey = key + "Version";
-        var versionStr = await hashSet.GetValueAsync(versionKey).ConfigureAwait(false);
-        if (versionCheck is not null && (!Version.TryParse(versionStr, out var versionInHash) || versionInHash != versionCheck))
+        if (versionCheck is not null && (!Version.TryParse(valueList[count + 1], out var versionInHash) || versionInHash != versionCheck))
         {
             return null;
         }
 
-        // Build the keys
-        var keys = new string[count];
-        for (var idx = 0; idx < count; idx++)
-        {
-            keys[idx] = $"{key}{idx}";
-        }
-
-        // Get all the values
         var dtoList = new List<T>(count);
-        var valueList = await hashSet.GetValuesAsync(keys).ConfigureAwait(false);
-        foreach (var valueStr in valueList)
+        foreach (var valueStr in valueList.Take(count))
         {
             if (string.IsNullOrEmpty(valueStr))
             {
@@ -185,6 +204,17 @@
         await hashset.SetValueAsync(key, JsonConvert.SerializeObject(container, _jsonSerializerSettings)).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Store a list of dtos in the hashset, replacing the list that is stored under the same key.
+    /// Until the new list is complete, readers get a cache miss.
+    /// </summary>
+    /// <param name="hashset">The hashset</param>
+    /// <param name="key">The key name for the list, as passed to GetDtoListAsync</param>
+    /// <param name="dataList">The dtos to store</param>
+    /// <param name="cancellationToken"></param>
+    /// <typeparam name="T">The DTO type</typeparam>
+    /// <returns>The number of entries reported by the hashset when adding the dtos</returns>
+    /// <remarks>Writers of the same list are not coordinated. Only one of them should be active at a time.</remarks>
     public static async Task<int> SetDtoListAsync<T>
     (
         this ICacheHashSet hashset, 
@@ -195,17 +225,120 @@
     {
         var databaseModelProperties = typeof(T).GetDatabaseAttributeByType(DatabaseType.Redis);
         
-        var items = dataList
-            .ToList()
-            .Select((value, index) => new KeyValuePair<string, string>(
-                $"{key}{index}", 
-                JsonConvert.SerializeObject(value, _jsonSerializerSettings)));
-
-        var count = await hashset.AddMultipleAsync(items).ConfigureAwait(false);
-        await hashset.SetValueAsync(key + "Count", count.ToString()).ConfigureAwait(false);
-        await hashset.SetValueAsync(key + "Version", databaseModelProperties.GetVersion().ToString()).ConfigureAwait(false);
-
-        return count;
+        // Serialize everything first, so that a failure here leaves the stored list untouched
+        var items = CreateDtoListEntries(key, 0, dataList);
+
+        var countKey = key + _dtoListCountSuffix;
+        var countStr = await hashset.GetValueAsync(countKey).ConfigureAwait(false);
+        var storedCount = GetStoredDtoListCount(countStr);
+
+        // From here on the list is a cache miss, until the new count is written
+        var pendingCount = Math.Max(storedCount, items.Count);
+        await hashset.SetValueAsync(countKey, $"{_dtoListPendingPrefix}{pendingCount}").ConfigureAwait(false);
+
+        var added = await hashset.AddMultipleAsync(items).ConfigureAwait(false);
+
+        // Remove the entries of the previous list that the new one did not overwrite
+        if (hashset is RedisHashSet redisHashset)
+        {
+            await DeleteDtoListEntriesAsync(redisHashset, key, items.Count, storedCount).ConfigureAwait(false);
+        }
+
+        // The count goes last, because it makes the list visible to readers
+        await hashset.SetValueAsync(key + _dtoListVersionSuffix, databaseModelProperties.GetVersion().ToString()).ConfigureAwait(false);
+        await hashset.SetValueAsync(countKey, items.Count.ToString()).ConfigureAwait(false);
+
+        return added;
+    }
+
+    /// <summary>
+    /// Add dtos to the end of a list stored by SetDtoListAsync, without rewriting the dtos that are already in it.
+    /// The existing list stays readable in the meantime.
+    /// </summary>
+    /// <param name="hashset">The hashset</param>
+    /// <param name="key">The key name for the list, as passed to SetDtoListAsync</param>
+    /// <param name="dataList">The dtos to add</param>
+    /// <param name="cancellationToken">Observed until the first write</param>
+    /// <typeparam name="T">The DTO type</typeparam>
+    /// <returns>True if the dtos were added. False if there is no complete list or its version is not that of the DTO type; nothing is written then.</returns>
+    /// <remarks>Writers of the same list are not coordinated. Only one of them should be active at a time.</remarks>
+    public static async Task<bool> AppendDtoListAsync<T>
+    (
+        this ICacheHashSet hashset,
+        string key,
+        IEnumerable<T> dataList,
+        CancellationToken cancellationToken = default
+    ) where T : ICacheableDto
+    {
+        var countKey = key + _dtoListCountSuffix;
+        var countStr = await hashset.GetValueAsync(countKey).ConfigureAwait(false);
+        if (!int.TryParse(countStr, out var storedCount))
+        {
+            return false;
+        }
+
+        // Never mix dtos of different versions in one list
+        var databaseModelProperties = typeof(T).GetDatabaseAttributeByType(DatabaseType.Redis);
+        var versionStr = await hashset.GetValueAsync(key + _dtoListVersionSuffix).ConfigureAwait(false);
+        if (versionStr != databaseModelProperties.GetVersion().ToString())
+        {
+            return false;
+        }
+
+        var items = CreateDtoListEntries(key, storedCount, dataList);
+        if (items.Count == 0)
+        {
+            return true;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Readers only ask for entries below the count, so the new ones stay unseen until it is raised
+        await hashset.AddMultipleAsync(items).ConfigureAwait(false);
+        await hashset.SetValueAsync(countKey, (storedCount + items.Count).ToString()).ConfigureAwait(false);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Remove a list stored by SetDtoListAsync from the hashset, including its count and version.
+    /// Other fields of the hashset are kept.
+    /// </summary>
+    /// <param name="hashset">The hashset (must be Redis-backed)</param>
+    /// <param name="key">The key name for the list, as passed to SetDtoListAsync</param>
+    /// <param name="cancellationToken">Observed until the first write</param>
+    /// <returns>True if there was a list to remove, false if not</returns>
+    public static async Task<bool> RemoveDtoListAsync
+    (
+        this ICacheHashSet hashset,
+        string key,
+        CancellationToken cancellationToken = default
+    )
+    {
+        if (hashset is not RedisHashSet redisHashset)
+        {
+            throw new ApplicationException("hashset is not a RedisHashSet");
+        }
+
+        var countKey = key + _dtoListCountSuffix;
+        var countStr = await hashset.GetValueAsync(countKey).ConfigureAwait(false);
+        if (string.IsNullOrEmpty(countStr))
+        {
+            return false;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Hide the list from readers, but remember its size in case the removal is interrupted
+        var storedCount = GetStoredDtoListCount(countStr);
+        await hashset.SetValueAsync(countKey, $"{_dtoListPendingPrefix}{storedCount}").ConfigureAwait(false);
+
+        await DeleteDtoListEntriesAsync(redisHashset, key, 0, storedCount).ConfigureAwait(false);
+
+        var headerFields = new RedisValue[] { key + _dtoListVersionSuffix, countKey };
+        await redisHashset.GetDatabase().HashDeleteAsync(redisHashset.Key, headerFields).ConfigureAwait(false);
+
+        return true;
     }
 
     /// <summary>
@@ -534,6 +667,68 @@
             args.ToArray());
     }
     
+    private static string GetDtoListEntryKey(string key, int index)
+    {
+        return $"{key}{index}";
+    }
+
+    /// <summary>
+    /// Serialize dtos to the hashset fields of a dto list, numbered from startIndex
+    /// </summary>
+    private static List<KeyValuePair<string, string>> CreateDtoListEntries<T>
+    (
+        string key,
+        int startIndex,
+        IEnumerable<T> dataList
+    )
+    {
+        return dataList
+            .Select((value, index) => new KeyValuePair<string, string>(
+                GetDtoListEntryKey(key, startIndex + index),
+                JsonConvert.SerializeObject(value, _jsonSerializerSettings)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Get the number of entries that may exist for a dto list, also if its last write was interrupted
+    /// </summary>
+    private static int GetStoredDtoListCount(string? countStr)
+    {
+        if (string.IsNullOrEmpty(countStr))
+        {
+            return 0;
+        }
+
+        var number = countStr.StartsWith(_dtoListPendingPrefix, StringComparison.Ordinal)
+            ? countStr.Substring(_dtoListPendingPrefix.Length)
+            : countStr;
+
+        return int.TryParse(number, out var count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Delete the entries of a dto list from startIndex (inclusive) to endIndex (exclusive)
+    /// </summary>
+    private static async Task DeleteDtoListEntriesAsync
+    (
+        RedisHashSet hashset,
+        string key,
+        int startIndex,
+        int endIndex
+    )
+    {
+        for (var offset = startIndex; offset < endIndex; offset += _batchSize)
+        {
+            var fields = new RedisValue[Math.Min(_batchSize, endIndex - offset)];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                fields[i] = GetDtoListEntryKey(key, offset + i);
+            }
+
+            await hashset.GetDatabase().HashDeleteAsync(hashset.Key, fields).ConfigureAwait(false);
+        }
+    }
+
     public static Task<long> HashFieldsDeleteAsync
     (
         this ICacheDatabase cacheDatabase,
